The comparison status only tells the receiver about channels that the server currently offers. A channel that sits in the cache but has been taken off the server's list is simply absent, so nobody reading the comparison can tell that it is stale and could be cleaned up.

Please make it possible to opt in to having those channels reported too, by id, after the offered ones, with an `offered` field on every record to tell the two apart. It must be off by default, with output then exactly as today. If the server's list is unknown (null), nothing may be reported as withdrawn.

GenerateComparisonCacheStatusJSON describes itself as giving a record for each channel the server offers, and the loop does just that: each server info with an id becomes one object with id, name if it has one, cached and up_to_date, which is added to the array. The walk goes in one direction only, from the server's list to the cache. A channel that is cached but no longer on that list never gets a record, and nothing in the result hints that it was left out.

The receiver could work this out by subtracting the comparison's ids from the ids in the current cache status, which the sync message handler also sends. That puts the set logic on the other side of the message, and it goes wrong in one case: an empty comparison array can mean that the server offers nothing or that no list has arrived yet. The handler passes null when it has no last channel list response. The method that receives the argument can tell those two situations apart, so the answer belongs here.

I want this to be opt-in. The JSON goes out in a sync state message, and a reader that loops over the records and starts a download for everything not up to date could try to fetch a channel that no longer exists. So I add a boolean property, ReportWithdrawnChannels, beside the bridges. It is false unless someone sets it, and while it is false neither the extra field nor the extra records are written. A further parameter on the method is awkward, because the signature ends in a params array and existing calls pass null straight into it. A property leaves every call alone. The price is that code holding the object as ISyncUtil, as one helper does, does not see the property; whoever constructs the SyncUtil sets it. I leave the interface as it is, since other implementations probably exist or may come.

Take a server list with one channel, id A and name Alpha, and a cache that holds a current A and also B. Today the result is one record: id A, name Alpha, cached true, up_to_date true. With the option off it stays that way. With it on, A's record gains offered true, and a second one follows: id B, cached true, up_to_date false, offered false.

For the second kind of record, cached is true by construction because the entries come from the channel database itself. I set up_to_date to false because there is no server time to measure against, and claiming currency for something the server has dropped would mislead. I leave out the name: the record is for identifying the channel, the name is already optional in this format, and the cache status carries the full entry.

IDMatch looks like the natural thing to reuse, but it selects entries whose ids are in a list, and it treats an empty list as a special case. Here I need the opposite selection, and an empty server list has to mean that every cached channel is withdrawn. A separate predicate over the server infos states that directly. It scans the array once per cached entry, which is fine for lists of channels. It skips null infos, and an info without an id matches no properly identified entry, so such an info never hides a withdrawn channel.

Null must keep giving an empty array, which an existing test already demands by expecting a count of zero. The new call sits right after the loop, within the same block, so it runs only where there is a list to loop over. Calling the method with no arguments is different: params then yields an empty array, and with the option on every cached channel is reported. The summary has to spell out that distinction.

Tests should pin down four things: with the option off, no record has an offered field and B is absent; with it on, the A and B records are as above, offered ones first; an empty list with the option on reports all cached channels; and null with the option on still gives zero records.

@@ -24,6 +24,12 @@
         public IChannelDB ChannelBridge { get; private set; }
         public ISceneDB SceneBridge { get; private set; }
         public IUnlockCodeDB UnlockCodeBridge { get; private set; }
+
+        /// <summary>
+        /// Whether the comparison status also reports the cached channels that the server no longer offers,
+        /// and marks every record as offered or not. Off by default.
+        /// </summary>
+        public bool ReportWithdrawnChannels { get; set; }
 
         /// <summary>
         /// A JSON array of the cached channels' records; only those of the given ids, if any are given.
@@ -59,6 +65,9 @@
         /// A JSON array with, for each channel the server offers, its id, name, whether it is cached and
         /// whether the cached one is up to date (its last-modified time, to the second, is not older than
         /// the server's).
+        /// With ReportWithdrawnChannels, each record also says whether the channel is offered, and the cached
+        /// channels that the server does not offer follow at the end. An empty list means that the server
+        /// offers nothing; null means that its offer is unknown, and then no channel is reported.
         /// </summary>
         public string GenerateComparisonCacheStatusJSON(params IChannelCacheInfo[] serverInfos)
         {
@@ -84,7 +93,16 @@
                     }
                     jsonObj.AddField("cached", cached);
                     jsonObj.AddField("up_to_date", cached && IsUpToDate(cachedTime, info.LastModifiedTime));
+                    if (this.ReportWithdrawnChannels)
+                    {
+                        jsonObj.AddField("offered", true);
+                    }
                     jsonArr.Add(jsonObj);
+                }
+
+                if (this.ReportWithdrawnChannels)
+                {
+                    this.AddWithdrawnChannels(jsonArr, serverInfos);
                 }
             }
 
@@ -101,6 +119,25 @@
             return serverTime.Value.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond <= cachedTime.Value.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond;
         }
 
+        /// <summary>
+        /// Adds a record for each cached channel that is not among the server's. There is no server time to
+        /// compare with, so none of them counts as up to date.
+        /// </summary>
+        private void AddWithdrawnChannels(JSONObject jsonArr, IChannelCacheInfo[] serverInfos)
+        {
+            Predicate<IChannelDBEntry> withdrawn = (e) => !Array.Exists(serverInfos, (info) => info != null && info.ID == e.ID);
+
+            foreach (IChannelDBEntry entry in this.ChannelBridge.All(withdrawn))
+            {
+                JSONObject jsonObj = new JSONObject();
+                jsonObj.AddField("id", entry.ID);
+                jsonObj.AddField("cached", true);
+                jsonObj.AddField("up_to_date", false);
+                jsonObj.AddField("offered", false);
+                jsonArr.Add(jsonObj);
+            }
+        }
+
         private Predicate<T> IDMatch<T>(string[] forIds, Func<T, string> idOf)
         {
             if (forIds == null || forIds.Length == 0)
